When the last usage signal closes, a cache created to drop its value sets it to null and nobody is told. That is fine for plain lists, but a value holding something that needs tearing down, or contents the owner wants to flush, simply disappears. The owner cannot act at the right moment, because only the cache knows when the outermost block has ended. Let an owner optionally supply, at construction, an action that receives each value the cache drops this way. It must not run when there was nothing to drop, and existing two-argument construction must keep behaving as it does.

The class exists to tie the life of a value to open usage signals. When the outermost block ends and NullifyOnUsageSignalEnd is true, the present code does exactly one thing with the value: it assigns null to Value. The reference is overwritten without being read, so whatever was stored is gone from the cache, and no code outside gets a chance to look at it first.

The constraint on CacheType is only that it is a class, so nothing stops an owner from keeping something there that wants a closing step, or a collection whose contents should be written out once the work is done. Today such an owner would have to do that before the using block ends. With nested blocks this goes wrong, because an inner block cannot tell that it is not the last one, and cleaning up there would damage a value the outer block still uses. The knowledge of when it is safe sits in this class, so the hook belongs here too.

I considered having the cache check whether the value is IDisposable and dispose it. That is narrower and riskier: it assumes the cache owns whatever is stored, and a caller who shares a disposable object with other code would suddenly find it closed. An explicit action leaves the ownership decision with whoever creates the cache, and it also serves values that are not disposable at all. An event would work, but it allows several subscribers and late subscription, which is more than one owner needs.

The action goes in as a third, optional constructor parameter with a null default. The caches I know of in the program are static readonly fields built with null and true, so construction is the natural place to supply it, and those two-argument calls still compile and still mean the same thing. The compiled constructor signature does change, so assemblies using this class have to be rebuilt together with it; they are probably built from the same tree anyway. I keep the stored action private and readonly, since nothing needs to swap it later. Naming it OnValueDropped, with a matching parameter, follows the onConstruction and onDisposal style used for the usage signal.

Order matters in the dropping step. I read the value into a local, set Value to null, and only then call the action. The action therefore finds an empty cache rather than one still offering an object that is being torn down. It also means that if the action throws, the value has already left the cache, so a later block cannot pick up a half-closed object. I do not catch the exception: swallowing it would hide a failed cleanup, so it travels out of the closing signal, and the parameter's documentation should warn about that.

Take a cache built with null and true, where a block stores a list of two entries. Under the present lines, the end of the block leaves Value null and the list is no longer reachable through the cache. Under the new lines, with an action supplied, the end of the block leaves Value null and the action runs once, receiving that same list with both entries. Built without an action, the cache ends with Value null and nothing else happens, just as now.

The second case is a block that never stores anything. Value is null when the block ends, the present code assigns null over null, and that is harmless. The new code must not hand a null to the action, so it calls only when the local is not null. That also lets the action be typed as taking a plain CacheType rather than a nullable one, which spares every owner a pointless check.

Two limits are worth stating in the comments. Value is a public field, so the class cannot notice a caller overwriting it or setting it to null by hand, and only the value present when usage ends is handed over. Turning the field into a property that reports replacements would change what assignment means for existing callers, which is too much for this. The other limit is the flag: with NullifyOnUsageSignalEnd false nothing is dropped, so the action never runs. As the flag is public and settable, its value at the moment of closing decides.

An action that stores a fresh value in the cache is allowed; because the clearing comes first, that value is not wiped by the drop in progress. It then stays until a later usage period ends. An action that opens and closes its own block while storing a value each time would probably call itself again without end, but that is a mistake on the owner's side and I add no guard for it.

A test should pin down that nested blocks trigger the action once, only after the outer one ends, and with the same instance that was stored. It should also check that Value is already null inside the action, that an empty block triggers nothing, that a false flag keeps the value and triggers nothing, and that a throwing action still leaves Value null. Two-argument construction deserves a plain check that the value is cleared as before.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BelneVel
 {
     /// <summary>
     /// Keeps a value alive while at least one usage signal is open, and can drop it when the last
-    /// signal closes. The count is not thread-safe.
+    /// signal closes. An owner that has to tear the value down can ask to be handed each value that
+    /// is dropped this way. The count is not thread-safe.
     /// </summary>
     public class SignifiedUsageCache<CacheType> where CacheType : class
     {
@@ -13,6 +16,10 @@
 
         // VALUE (VAL) VARIABLE(S)
 
+        /// <summary>
+        /// The cached value. Overwriting it or setting it to null by hand does not count as a drop,
+        /// so the replaced value is not handed to the drop callback.
+        /// </summary>
         public CacheType? Value;
 
         // INFORMATION (INFO) VARIABLE(S)
@@ -21,13 +28,29 @@
 
         /// <summary>
         /// When true, the value is set to null each time the open signal count returns to zero.
+        /// When false, the value is kept and the drop callback is never called.
         /// </summary>
         public bool NullifyOnUsageSignalEnd;
 
-        public SignifiedUsageCache(CacheType? value, bool nullifyOnUsageSignalEnd)
+        /// <summary>
+        /// Receives each value that is dropped because usage ended, or null if nobody needs it.
+        /// </summary>
+        private readonly Action<CacheType>? OnValueDropped;
+
+        /// <param name="value">The initial value, if there is one already.</param>
+        /// <param name="nullifyOnUsageSignalEnd">See <see cref="NullifyOnUsageSignalEnd"/>.</param>
+        /// <param name="onValueDropped">
+        /// Optional. Called with the value after it has been cleared at the end of usage. It is not
+        /// called when there was no value. Exceptions it throws are not caught here.
+        /// </param>
+        public SignifiedUsageCache(
+            CacheType? value,
+            bool nullifyOnUsageSignalEnd,
+            Action<CacheType>? onValueDropped = null)
         {
             Value = value;
             NullifyOnUsageSignalEnd = nullifyOnUsageSignalEnd;
+            OnValueDropped = onValueDropped;
         }
 
         /// <summary>
@@ -54,9 +77,25 @@
                 // the value until the outermost block ends.
                 if (NullifyOnUsageSignalEnd)
                 {
-                    // Clear the cache.
-                    Value = null;
+                    DropValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache, then hands the value it held, if any, to the drop callback.
+        /// </summary>
+        private void DropValue()
+        {
+            CacheType? droppedValue = Value;
+
+            // Clear the cache before calling back, so that the callback sees an empty cache and
+            // the value is gone even if the callback throws.
+            Value = null;
+
+            if (droppedValue != null)
+            {
+                OnValueDropped?.Invoke(droppedValue);
             }
         }
 
@@ -69,6 +108,9 @@
         /// Essentially, this method gives this class some
         /// way of knowing when usage of the cache begins and ends so that the cache can
         /// be appropriately cleared when usage is complete.
+        /// 
+        /// If a drop callback was given, it runs while the last open signal is being disposed,
+        /// provided that a value is cleared at that point.
         /// </summary>
         /// <returns>A disposable object, see method notes.</returns>
         public ExplicitLifeCycle GetDisposableUsageSignal()
